While a teardown is working through its phases, nothing outside the loop can tell that it is running or which phase it has reached. A singleton touched or recreated from a callback, or a worker thread being stopped, cannot adapt to that. Let any thread ask which teardown phase is in progress, without blocking, and get a clear "none" otherwise. Callback order and registrations must not change.

The teardown loop walks the phases by index, runs the singleton callbacks, clears their registrations, then runs the static callbacks. The only record of where it stands is the local variable i, which disappears with the loop. A callback knows the phase it registered for, but the code it calls into does not, and neither does another thread that is still alive at that moment. That matters because a singleton registered from inside a singleton callback for the same phase is cleared straight afterwards, so code that creates singletons has a good reason to ask whether a teardown is running.

I want a read-only property giving a nullable TeardownPhase, backed by a static index that the loop updates. A plain "is tearing down" boolean would be smaller, but the phases are ordered, and what is safe to touch depends on how far the loop has gone. Passing the phase into each callback would alter the Action signature that every registrant uses, and it still would not help worker threads. Null says "none" without inventing an extra TeardownPhase member, which would not correspond to any callback slot.

The property must not take LOCK. The loop runs inside it, so a worker that asks for the phase while a callback is waiting for that worker to finish would deadlock. DedicatedThread and SecondThread both register a TearDown here, so that situation is probably realistic. A volatile int gives visibility across threads without a lock; a nullable enum cannot be volatile, which is why the stored value is an index. The getter copies it to a local first, so the check and the conversion see the same value even if the loop moves on in between.

The idle value has to be -1, not the default 0, because 0 is a real index. When the loop is at index 0, the getter returns the phase whose value is 0; before or after the loop the index is -1 and it returns null. If an exception escapes a callback at index 1, the loop is abandoned there both now and afterwards. Without care the index would then stay at 1 and every later reader would believe a teardown was still going, so the reset belongs in a finally block. The exception itself still propagates as it does today. The logger teardown comes after the loop, so the property already reads null by then.

The calls inside each phase and their order stay as they are, so existing callers need no change. A test should register a singleton callback for each phase that records the property, then check that the recorded values match the registered phases and that it is null before and after PerformTeardown. A second test should read it from another thread while a callback waits on that thread, to pin down that the read does not block.

@@ -20,6 +20,22 @@
         private static readonly object LOCK;
         private static readonly Help.Callback[] SingletonTeardownCallbacks;
         private static readonly Help.Callback[] StaticTeardownCallbacks;
+
+        // Index of the phase being torn down, or -1 for none. Volatile, as it is read without LOCK.
+        private static volatile int RunningPhase = -1;
+
+        /// <summary>
+        /// The phase being torn down, or null when none is. Does not take LOCK, which is held for the
+        /// whole teardown loop, so a thread that a callback is waiting for can still read it.
+        /// </summary>
+        public static TeardownPhase? CurrentPhase
+        {
+            get
+            {
+                int index = RunningPhase;
+                return index < 0 ? (TeardownPhase?)null : (TeardownPhase)index;
+            }
+        }
 
         static TestTearDown()
         {
@@ -61,14 +77,24 @@
             {
                 // Each phase finishes before the next one starts, and within a phase the singleton
                 // callbacks run before the static ones.
-                for (int i = 0; i < SingletonTeardownCallbacks.Length; i++)
+                try
                 {
-                    SingletonTeardownCallbacks[i].CallMyEvent();
-                    // Singleton registrations are one-shot, so a singleton must register again
-                    // before the next teardown.
-                    SingletonTeardownCallbacks[i].ClearAllInvocationsSilently();
+                    for (int i = 0; i < SingletonTeardownCallbacks.Length; i++)
+                    {
+                        RunningPhase = i;
 
-                    StaticTeardownCallbacks[i].CallMyEvent();
+                        SingletonTeardownCallbacks[i].CallMyEvent();
+                        // Singleton registrations are one-shot, so a singleton must register again
+                        // before the next teardown.
+                        SingletonTeardownCallbacks[i].ClearAllInvocationsSilently();
+
+                        StaticTeardownCallbacks[i].CallMyEvent();
+                    }
+                }
+                finally
+                {
+                    // Reset even if a callback throws, so no phase appears to be running afterwards.
+                    RunningPhase = -1;
                 }
             }
 
